When an FTP folder is missing, the exception we raise cannot say which folder was meant. Code that works through several remote folders catches an error it cannot tie to any of them. Let the code raising the error supply the folder's path, and let handlers read it back from the exception. Existing calls, the error code and the localized text must stay as they are.

FolderNotFound() takes no parameters, so nothing it produces can depend on the folder that was looked up. The class also declares no member of its own for a remote path; its body opens directly with the constructors. A caller that knows the path has to drop it at the moment it raises the error, and a handler is left with a code and a general sentence. That is thin for FTP work, where one job probably touches several directories.

I want the path to travel as data on the exception, so I add a FolderPath property with a private setter and an overload of FolderNotFound that takes the path. The obvious alternative is to append the path to the message. I decide against it because the text comes from a resource, and gluing a path onto it would make the message differ from the resource entry that ResourceKey points to. The same would have to be done to InvariantMessage, and word order is not something I can assume for every language. WithMessage would let a caller write the path into free text, but that is probably no substitute for the dedicated folder code.

The overload uses the same code, Plugins-FTP-2042F725, and the same key, FolderNotFound, because it is the same error with more detail. I leave the ExceptionDisplay attribute off it: something probably collects those attributes into a catalogue, and a second one would list the code twice. The path is set in the object initializer, before AddMetadata runs, so that if that step looks at the exception's properties, the path is already there. I do not build the overload on top of FolderNotFound() for the same reason, since the path would then arrive only after the metadata step. The cost is a repeated block, which I accept.

Take a job that looks for "/inbox/2024" and then "/outbox". Today both failures go through FolderNotFound(), and neither exception has a place that holds the path. With the overload, FolderNotFound("/inbox/2024") gives FolderPath equal to "/inbox/2024" and FolderNotFound("/outbox") gives "/outbox", while ExceptionCode is Plugins-FTP-2042F725 for both. Exceptions raised without a path report null there, and the property comment says so. A null argument ends up in the same state, which seems right for a caller that does not know the path. I store the string exactly as given, with no trimming or normalising, because the form the caller used is what helps when tracing a failure.

A test should pin down that the path comes back unchanged, that the code and resource key equal those of the parameterless call, and that FolderPath is null when no path is supplied. It should also run the overload under a non-invariant resource culture and check that InvariantMessage is filled from the FolderNotFound entry. Current callers of FolderNotFound() still bind to the same method, so they need no change; those that know the path can move over one at a time.

@@ -17,6 +17,12 @@
 {
     public class FTPPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The remote folder the error is about, exactly as the caller supplied it. It is null when
+        /// the exception was built without a folder path.
+        /// </summary>
+        public String FolderPath { get; private set; }
+
         /// <summary>
         /// Each constructor assigns the same four defaults after the base constructor runs, so an
         /// exception built through any overload reports the dynamic-message key until a factory
@@ -96,6 +102,32 @@
         }
 
         /// <summary>
+        /// Same error as the parameterless overload, with the missing folder kept in FolderPath. The
+        /// localized text does not mention the path. The display attribute stays on the
+        /// parameterless overload only, so the code is declared once.
+        /// </summary>
+        public static FTPPelneRexException FolderNotFound(string folderPath)
+        {
+            var localized_message = PelneRexExceptions.FTP.FolderNotFound;
+
+            // FolderPath is set here so that it is already in place when AddMetadata runs.
+            var exceptionToReturn = new FTPPelneRexException(localized_message)
+            {
+                ExceptionCode = "Plugins-FTP-2042F725",
+                ResourceKey = "FolderNotFound",
+                ResourceFileName = "FTP",
+                ResourceGroupName = "Plugins",
+                FolderPath = folderPath
+            };
+            if (!PelneRexExceptions.FTP.Culture.IsInvariantUICulture())
+            {
+                exceptionToReturn.InvariantMessage = PelneRexExceptions.FTP.ResourceManager.GetString("FolderNotFound", CultureInfo.InvariantCulture);
+            }
+
+            return exceptionToReturn.AddMetadata();
+        }
+
+        /// <summary>
         /// An error message indicating that folder is not found.
         /// </summary>
         [ExceptionDisplay("Plugins-FTP-2042F725", "2042F725", "Plugins", "FTP", "FolderNotFound", "FTPPelneRexException")]
